The avant-contrat suivi can only be queried across every dossier at once. A dossier screen that wants the avant-contrats of its own dossier in a given state has to load the whole global list and sift it. It also cannot get a count limited to that dossier. The one dossier-level query that exists covers only integrated records, and it ignores the hidden flag, the user and the date filters and the sort. A dossier-scoped list, suivi and count are wanted. They must apply exactly the same filters, joins and order as the global suivi, and existing global calls must keep behaving as they do today.

Today the suivi goes through `FromEtat(etat, filtres, onlyCount)`. It builds a `DatabaseCriteria` that filters on `ETAT`, optionally on `TAC_HIDE` when `filtres.Masquer` is set, and always joins `DOSSIERS`. When `filtres.Utilisateur` is filled, it extends the `DOSSIERS` join condition with a user clause. It then inner-joins `DOCAACT`, left-joins `ACTES`, and adds creation and signature date bounds while skipping `DateTime.MinValue`. It sorts by `DATE_CREA DESC` unless only a count is wanted. `SuiviFromEtat` turns the result into a `ViewableCollection<ISuivi>`, and `CountFromEtat` reads the total from a single row. Nothing in this chain takes a dossier number, so the query always spans every dossier.

The only dossier-scoped query on avant-contrats by state is `GetAvantContratFromDossierIntegre`. It hardcodes `AvantContratEtat.Integre` and has none of the suivi filters: no `TAC_HIDE`, no user, no dates, and no sort. A dossier view of sent or integrated avant-contrats that should match what the global suivi shows for that dossier has nothing to call. It would have to reimplement the whole `FromEtat` criteria, or load everything and filter in memory. The second option is wasteful, and it does not help the count at all, because `CountFromEtat` relies on the database returning one counting row.

I want one place that builds the suivi query, with an optional dossier restriction. I turn the body of the current three-argument `FromEtat` into a private core method taking `decimal? numeroDossier` next to `onlyCount`. The public `FromEtat(etat, filtres, bool onlyCount)` keeps its signature and passes null, so the global query is built exactly as now. The new dossier entry points pass the dossier number. Because both paths share one body, the hidden, user, date, join and sort rules cannot drift apart between the global and the dossier view. Two hand-maintained copies of this criteria could drift, and that is the main reason I avoid them.

The restriction itself is one extra `AddFilter("TAC.DOS_NUM", numeroDossier.Value)`, applied only when a value is given. I prefix it with `TAC` because `DOSSIERS` is joined right below and also has a `DOS_NUM` column, so an unprefixed name could be ambiguous. `GetAvantContratFromDossierIntegre` already filters on `TAC.DOS_NUM` in the same way. Successive `AddFilter` calls combine as AND, as the existing comment on the dossier-and-lot query states, so a record must be in the requested state and in the requested dossier. I do not put the dossier clause into the join text, as the user filter does. A plain filter is clearer, and it does not depend on where in the join string it would land.

The count path needs the restriction too, so the dossier entry points mirror the global ones. There is a list with and without `onlyCount`, a suivi wrapper, a count, and a suivi count. I name them around "FromDossierAndEtat" rather than overloading `FromEtat` with a decimal third argument. A third `FromEtat` overload taking a number would sit next to the bool one, and a call like `FromEtat(etat, filtres, 0)` would read ambiguously to a human even if the compiler resolves it. Putting the dossier first also matches the existing `GetAvantContratFromDossierAnd...` methods.

To avoid duplicating the two small pieces of post-processing, I move them into private helpers. One is the loop that casts each `AvantContratData` to `ISuivi` and tolerates a null collection. The other is the single-row count reading that returns `dc[0].Count` only when exactly one row came back. `SuiviFromEtat` and `CountFromEtat` then reduce to one line each, and their dossier counterparts call the same helpers. The comments that lived in those bodies move with the code, and I keep their wording, except that the suivi comment no longer names `FromEtat`. The comment at the top of the core method that named only `CountFromEtat` as the reader of the counting row now also names the dossier count.

The public dossier methods take a plain `decimal`, not a nullable one. A caller asking for a dossier always gets a restriction. The nullable type exists only in the private core, where null means "all dossiers". So a dossier number of 0 does not fall back to the global list; it simply filters on `TAC.DOS_NUM = 0` and probably returns nothing. I prefer that to a silent widening to every dossier, which could leak other dossiers' records into a dossier screen.

Here is an example. Take `etat` Envoye, with `filtres.Masquer` true and `filtres.Utilisateur` set to `l'étude`. With the present lines, the only option gives the criteria `ETAT = Envoye` AND `TAC_HIDE = false`, with the `DOSSIERS` join extended by the doubled-quote user clause, every dossier included, sorted by `DATE_CREA DESC`. With the new lines, calling the global `SuiviFromEtat` with those filters produces the very same criteria, because the core receives null and skips the dossier filter. Calling the dossier suivi with dossier 1042 and the same filters produces the same criteria plus `TAC.DOS_NUM = 1042`. It returns only that dossier's rows in the same order.

For the count, the dossier count with dossier 1042 calls the core with `onlyCount` true. The core switches to `RowsetSerialisationWithoutMemo`, skips the sort, and keeps the dossier filter. If the database yields one row whose `Count` is 7, the result is 7. A null collection or any other row count still gives 0, as the global count does now. The existing count path already uses the `TAC` alias in its join text and filters on `ACTES.act_dats`, so the count fetch mode probably exposes the same aliases. The prefixed dossier filter should then work there as well, though that is worth confirming against a real count query.

The failure semantics stay the same. A failed `Open` in the core still returns null. The list methods pass that null on. The suivi helper turns it into an empty collection, and the count helper turns it into 0. Callers that test the global `FromEtat` for null keep doing so, and the dossier variants follow the same contract.

Nothing outside the suivi changes. `GetAvantContratFromDossierAndLotNum` and `GetAvantContratFromDossierAndDaNum` are used by the import code and keep their bodies untouched. `SuiviFromEtat(etat, filtre)` is used by the télé-actes suivi and keeps its signature and results. `GetAvantContratFromDossierIntegre` also stays as it is. It has its own, narrower semantics, with none of the suivi filters and no sort, and folding it into the new path would change what its callers get.

The file header describes how the suivi methods chain together, so I extend it to mention the dossier family and that it builds the same query restricted through `TAC.DOS_NUM`. The helpers go into their own private region at the bottom, next to the existing public one, in the file's region style.

A test should pin down the following. The global suivi and count produce identical criteria before and after, with no `TAC.DOS_NUM` filter. The dossier variants add exactly one `TAC.DOS_NUM` equality on top of the same filters, joins and sort, and omit the sort in count mode. A null from `Open` yields an empty suivi and a count of 0 for the dossier variants too. Counting for a dossier with mixed states counts only rows in the requested state, and with `Masquer` set it excludes hidden rows.

@@ -4,7 +4,9 @@
  * filters and optional join text, then calls Open on a new collection. A failed Open yields null
  * rather than an empty collection, so callers must test for null. SuiviFromEtat and
  * CountSuiviFromEtat both go through FromEtat, whose onlyCount flag lets CountFromEtat reuse the
- * same filters to get a single counting row.
+ * same filters to get a single counting row. The FromDossierAndEtat family (list, suivi and count)
+ * builds exactly the same query restricted to one dossier through TAC.DOS_NUM, so a dossier screen
+ * sees the same records, filters and order as the global suivi shows for that dossier.
  */
 #region Using
 
@@ -144,14 +146,15 @@
 
         public static ViewableCollection<ISuivi> SuiviFromEtat(AvantContratEtat etat, FiltreSuivi filtres)
         {
-            ViewableCollection<ISuivi> suivis = new ViewableCollection<ISuivi>();
-            AvantContratDataCollection sc = FromEtat(etat, filtres);
-            // Each record is cast to ISuivi, so AvantContratData must implement it. If FromEtat
-            // returns null, an empty list is returned.
-            for (int i = 0; sc != null && i < sc.Count; i++)
-                suivis.Add((ISuivi)sc[i]);
-
-            return suivis;
+            return ToSuivis(FromEtat(etat, filtres));
+        }
+
+        /// <summary>
+        /// Suivi des avant-contrats d'un dossier dans un état donné, avec les filtres du suivi
+        /// </summary>
+        public static ViewableCollection<ISuivi> SuiviFromDossierAndEtat(decimal numeroDossier, AvantContratEtat etat, FiltreSuivi filtres)
+        {
+            return ToSuivis(FromDossierAndEtat(numeroDossier, etat, filtres));
         }
 
         public static decimal CountSuiviFromEtat(AvantContratEtat etat, FiltreSuivi filtres)
@@ -159,22 +162,56 @@
             return CountFromEtat(etat, filtres);
         }
 
+        public static decimal CountSuiviFromDossierAndEtat(decimal numeroDossier, AvantContratEtat etat, FiltreSuivi filtres)
+        {
+            return CountFromDossierAndEtat(numeroDossier, etat, filtres);
+        }
+
         public static AvantContratDataCollection FromEtat(AvantContratEtat etat, FiltreSuivi filtres)
         {
             return FromEtat(etat, filtres, false);
         }
 
+        /// <summary>
+        /// Ouverture des avant-contrats d'un dossier dans un état donné, avec les filtres du suivi
+        /// </summary>
+        public static AvantContratDataCollection FromDossierAndEtat(decimal numeroDossier, AvantContratEtat etat, FiltreSuivi filtres)
+        {
+            return FromDossierAndEtat(numeroDossier, etat, filtres, false);
+        }
+
+        public static AvantContratDataCollection FromDossierAndEtat(decimal numeroDossier, AvantContratEtat etat, FiltreSuivi filtres, bool onlyCount)
+        {
+            // A dossier number always restricts the query, even 0, so a dossier screen never
+            // falls back to the records of every dossier.
+            return FromEtatCore(etat, filtres, numeroDossier, onlyCount);
+        }
+
         public static AvantContratDataCollection FromEtat(AvantContratEtat etat, FiltreSuivi filtres, bool onlyCount)
         {
+            return FromEtatCore(etat, filtres, null, onlyCount);
+        }
+
+        /// <summary>
+        /// Requête commune du suivi : sans numéro de dossier elle couvre tous les dossiers, avec un
+        /// numéro elle se limite à ce dossier. Les autres filtres, les jointures et le tri sont
+        /// identiques dans les deux cas.
+        /// </summary>
+        private static AvantContratDataCollection FromEtatCore(AvantContratEtat etat, FiltreSuivi filtres, decimal? numeroDossier, bool onlyCount)
+        {
             // When only a count is wanted, the fetch mode without memo columns is used and the
-            // sort is skipped further down. CountFromEtat then reads the total from the single row
-            // this returns.
+            // sort is skipped further down. CountFromEtat and CountFromDossierAndEtat then read
+            // the total from the single row this returns.
             CriteriaFetchOptions dbFetchMode = CriteriaFetchOptions.RowsetSerialisationWithJoin;
             if (onlyCount)
                 dbFetchMode = CriteriaFetchOptions.RowsetSerialisationWithoutMemo;
 
             DatabaseCriteria dbCrit = new DatabaseCriteria(CriteriaOptimizeMode.IndexOptimized, dbFetchMode);
             dbCrit.AddFilter("ETAT", (decimal)etat);
+            // The dossier restriction uses the TAC prefix because DOSSIERS, joined below, also
+            // carries a DOS_NUM column. Without a dossier number every dossier is kept.
+            if (numeroDossier.HasValue)
+                dbCrit.AddFilter("TAC.DOS_NUM", numeroDossier.Value);
             // Masquer keeps only records whose TAC_HIDE is false.
             if (filtres.Masquer)
                 dbCrit.AddFilter("TAC_HIDE", false);
@@ -223,8 +260,31 @@
 
         public static decimal CountFromEtat(AvantContratEtat etat, FiltreSuivi filtres)
         {
-            AvantContratDataCollection dc = FromEtat(etat, filtres, true);
-
+            return ReadCount(FromEtat(etat, filtres, true));
+        }
+
+        public static decimal CountFromDossierAndEtat(decimal numeroDossier, AvantContratEtat etat, FiltreSuivi filtres)
+        {
+            return ReadCount(FromDossierAndEtat(numeroDossier, etat, filtres, true));
+        }
+
+        #endregion
+
+        #region Private Methodes
+
+        private static ViewableCollection<ISuivi> ToSuivis(AvantContratDataCollection sc)
+        {
+            ViewableCollection<ISuivi> suivis = new ViewableCollection<ISuivi>();
+            // Each record is cast to ISuivi, so AvantContratData must implement it. If the query
+            // returns null, an empty list is returned.
+            for (int i = 0; sc != null && i < sc.Count; i++)
+                suivis.Add((ISuivi)sc[i]);
+
+            return suivis;
+        }
+
+        private static decimal ReadCount(AvantContratDataCollection dc)
+        {
             // A count query is expected to yield exactly one row carrying the total in its Count.
             // For example, one row with Count 12 returns 12, while a null result or any other
             // number of rows gives 0.
